Opening the display options with a stored frame limit that isn't one of the offered choices silently replaces and saves it, with no click. The tab should show such a limit as the current one, alongside the four usual options, and change it only when the player picks another. The interface size buttons should likewise always step in their own direction from an unlisted size, to the next offered size.

The frame limit row looks up FpsLimit in FpsChoices and gets -1 when the stored value is not there. It then passes 2 to Segments as the selected index, but compares the result with the raw choice. With nobody clicking, Segments presumably hands back the index it was given, so pick is 2, choice is -1, and the branch runs. Take a stored limit of 90: merely drawing the tab writes FpsChoices[2], which is 120 going by the labels, and calls Save. The stand-in meant for display becomes a real, persisted change.

Comparing pick with the displayed index instead would stop the silent write, but it leaves a smaller fault: the 120 segment would be lit while the limit is 90, and clicking it would do nothing because it already counts as selected. I prefer to give the unlisted limit its own segment at the end, labelled with its value and selected. For 90 the row then has five labels, shown is 4, an untouched row returns 4, and nothing is saved. Clicking any of the first four gives an index that differs from 4 and is valid for FpsChoices. The extra index never reaches the array, since it equals shown. Once a listed limit is picked, the next pass finds it and the row is back to four.

The interface size row has a related flaw. An unlisted UiScale is treated as index 1, so minus goes to entry 0 and plus to entry 2 whatever the real size is. Suppose the list began 1, 1.25, 1.5 and the stored scale were 1.75: plus, whose tooltip promises a larger interface, would set 1.5 and shrink it. With 1.4 stored, minus would jump to 1 and skip 1.25. Looking for the closest entry on each side of the stored scale solves both: 1.75 steps down to 1.5 and plus goes further up only if the list has something larger, while 1.4 steps to 1.25 or 1.5.

For a listed scale the two neighbours are exactly the previous and next entries, so the buttons and their disabled ends behave as they do now. This relies on UiScaleChoices being in ascending order, which the present index stepping already assumes. I use Mathf.Approximately so that a scale differing from an entry only by float noise does not count that entry as a neighbour, which would make a click appear to do nothing. The percentage label already shows the stored scale and can stay.

One thing to check is that Segments divides its rect by the number of labels; it probably does, since it takes an arbitrary array. Tests should pin down that drawing the tab with an unlisted limit leaves FpsLimit untouched and saves nothing, that each of the four regular segments can still be picked from there, and that sizes below, between and above the listed ones step the right way, with a button disabled when nothing lies on its side.

@@ -149,29 +149,43 @@
             if (v != GameSettings.VSync) { GameSettings.VSync = v; GameSettings.Save(); }
             y += 66f;
             GUI.Label(new Rect(pane.x, y, 330f, 58f), "Imágenes por segundo", new GUIStyle(menuText) { alignment = TextAnchor.MiddleLeft });
-            // The segment labels match FpsChoices by position. A stored limit that is not in the
-            // list gives -1, and the third segment is then shown as selected.
-            int choice = System.Array.IndexOf(GameSettings.FpsChoices, GameSettings.FpsLimit);
-            int pick = Segments(new Rect(pane.x + 330f, y + 6f, pane.width - 330f, 46f), new[] { "30", "60", "120", "Sin límite" }, choice < 0 ? 2 : choice);
-            if (pick != choice) { GameSettings.FpsLimit = GameSettings.FpsChoices[pick]; GameSettings.Save(); }
+            // The first four labels match FpsChoices by position. A stored limit that is not in the
+            // list gets a segment of its own at the end, shown as selected.
+            var limits = new List<string> { "30", "60", "120", "Sin límite" };
+            int shown = System.Array.IndexOf(GameSettings.FpsChoices, GameSettings.FpsLimit);
+            if (shown < 0)
+            {
+                shown = limits.Count;
+                limits.Add(GameSettings.FpsLimit.ToString());
+            }
+            int pick = Segments(new Rect(pane.x + 330f, y + 6f, pane.width - 330f, 46f), limits.ToArray(), shown);
+            // Only a click moves pick away from shown, so the extra segment never indexes
+            // FpsChoices.
+            if (pick != shown) { GameSettings.FpsLimit = GameSettings.FpsChoices[pick]; GameSettings.Save(); }
             y += 66f;
             GUI.Label(new Rect(pane.x, y, 330f, 58f), "Tamaño de la interfaz", new GUIStyle(menuText) { alignment = TextAnchor.MiddleLeft });
-            int ui = System.Array.IndexOf(GameSettings.UiScaleChoices, GameSettings.UiScale);
-            // A UiScale not in the list is treated as the second choice, so the buttons still step
-            // from somewhere.
-            if (ui < 0) ui = 1;
+            // The closest entries below and above the stored scale, -1 where there is none. The
+            // choices are in ascending order; a UiScale not in the list falls between two of them
+            // or past an end.
+            int smaller = -1, larger = -1;
+            for (int i = 0; i < GameSettings.UiScaleChoices.Length; i++)
+            {
+                float scale = GameSettings.UiScaleChoices[i];
+                if (Mathf.Approximately(scale, GameSettings.UiScale)) continue;
+                if (scale < GameSettings.UiScale) smaller = i;
+                else if (larger < 0) larger = i;
+            }
             float bx = pane.x + 340f;
-            // Each button moves one entry through UiScaleChoices; minus is disabled at the first
-            // entry and plus at the last, so ui±1 stays in range.
-            if (IconButton(new Rect(bx, y + 7f, 44f, 44f), "minus", "Interfaz más pequeña", false, ui > 0))
-            {
-                GameSettings.UiScale = GameSettings.UiScaleChoices[ui - 1]; GameSettings.Save();
+            // Each button moves to the entry on its side and is disabled when there is none.
+            if (IconButton(new Rect(bx, y + 7f, 44f, 44f), "minus", "Interfaz más pequeña", false, smaller >= 0))
+            {
+                GameSettings.UiScale = GameSettings.UiScaleChoices[smaller]; GameSettings.Save();
             }
             // Shows the stored scale rather than the index, so 1.25 reads 125 %.
             GUI.Label(new Rect(bx + 54f, y, 120f, 58f), Mathf.RoundToInt(GameSettings.UiScale * 100f) + " %", new GUIStyle(menuText) { alignment = TextAnchor.MiddleCenter });
-            if (IconButton(new Rect(bx + 184f, y + 7f, 44f, 44f), "plus", "Interfaz más grande", false, ui < GameSettings.UiScaleChoices.Length - 1))
-            {
-                GameSettings.UiScale = GameSettings.UiScaleChoices[ui + 1]; GameSettings.Save();
+            if (IconButton(new Rect(bx + 184f, y + 7f, 44f, 44f), "plus", "Interfaz más grande", false, larger >= 0))
+            {
+                GameSettings.UiScale = GameSettings.UiScaleChoices[larger]; GameSettings.Save();
             }
             y += 76f;
             // Master switch for the image effects. The indented bloom, vignette and brightness
